A connector on the diagram canvas takes its ends and its route from the model only once, when it is first drawn. If the model later gives the same connector a different source or target, another pin, or other bends, updating it does nothing, and the canvas goes on showing the old wiring. Updating a connector that is already drawn should bring its ends and route in line with the model, with end bends level with the pins as on first drawing. An update that brings no change should leave the drawn connector alone, and connectors must never be duplicated.

UpdateCanvasConnector looks for any canvas item with the connector's Uid and does all its work only when there is none. Its summary says so openly: repeated calls add nothing. That protects against duplicates, but it also means that everything read from the model, namely SourceUid, SourceIndex, TargetUid, TargetIndex and Points, is read exactly once. The header of the file promises a canvas kept in step with the model, and for connectors that holds only at the moment of creation.

Take a begin pin at (10,50), an end pin at (80,100) and model bends (30,40) and (30,90). On the first call the first bend shares neither X nor Y with the begin pin, so it becomes (30,50), and the last one becomes (30,100). If the model then moves the bends to (45,40) and (45,90) and the method runs again, the present lines find the Uid and stop, so the vertical run stays at X 30. With the new lines the bends differ from those last used, the route is laid again, and it becomes (45,50) and (45,100).

The ends have the same gap. Suppose the bends stay (30,40) and (30,90) but TargetIndex now points to a pin at (80,140). Today the connector stays on the old pin. In the new code AttachEnds sees that EndItemPointIndex differs, assigns the ends and reports a change, and the last bend is aligned to the new pin as (30,140). So a change of ends has to trigger a new route even when the bends themselves are equal, because the alignment depends on where the pins are.

The quickest repair would be to remove the drawn connector and let the creation branch run again. I decide against it. It replaces the object the user may have selected, it changes the order of the canvas items, and anything listening for removals probably takes it for a deletion. Updating the existing DiagramConnectorEx in place avoids all of that and leaves its arrows, stroke and other settings as they were set at creation.

The harder question is how to tell that nothing changed. Comparing the model's bends with connector.Points is tempting but wrong: the end bends on the connector are already aligned, so (30,50) on the canvas never equals (30,40) in the model. Even comparing the aligned result is doubtful, since the control can probably change the points itself when a user drags a segment or moves an attached item. An update without news would then throw that adjustment away.

So I remember the model bends that produced the current route and compare the model against those. The method copies Points into a fresh list of Point values first. The copy matters: if the model alters its collection in place and passes the same connector object again, a stored reference to the collection would always equal itself and the change would be missed. Since Point is a value, SequenceEqual on the two lists compares coordinates in order.

For the storage, a dictionary keyed by Uid would work, but its entries would have to be dropped wherever a connector leaves the canvas, and a forgotten entry could later be matched with a new connector that reuses the Uid. ConditionalWeakTable keyed by the connector object avoids both. The entry belongs to that one drawn connector and lives no longer than it does. It has no portable replace operation, so RouteConnector removes the old entry and then adds the new one; Remove is harmless when there is no entry. Each EditablePageView is built around its own page view model, and a table held per view fits that.

Connectors with no bends need care. At creation, the present code leaves Points untouched when the model has none, which lets the control choose the route, and I keep that condition. Such a connector gets no entry, and a missing entry is read as an empty list. A later call with no bends and the same ends therefore compares empty with empty and does nothing, and an existing connector without an entry is not stripped of its route either. If bends existed and the model drops them, or the ends move while there are none, Points receives an empty collection, so the outdated bends disappear. How the control redraws in that case should be checked by running it.

AttachEnds serves both creation and update, so there is one place that says which item and pin each end belongs to. It compares all four values before assigning any, which keeps an unchanged update from raising needless property changes on the connector. An item that is not on the canvas still resolves to null, as it does today. The gain is that a connector drawn before one of its items exists can now be attached by a later update, where it used to stay loose. The reverse also follows: if the model names an item that is absent, that end is released.

The alignment moves into RouteConnector with its rules intact. A bend is pulled to the pin's Y only if it differs from the pin in both X and Y, the first bend is measured against the begin pin, the last against the end pin, and with a single bend only the begin rule applies, since index 0 is chosen first. Middle bends pass through unchanged and repeated points are still dropped. RouteConnector records the bends before it assigns Points, so that if the assignment leads back into an update for the same connector, the bends already match and the call ends quietly.

An item that has the Uid but is not a DiagramConnectorEx is a case the old flag also covered: nothing was added. The new condition keeps that, because the creation branch runs only when no item was found at all, and the update branch only for a real connector. One comment also stops being true, the summary of the method, and the one in the header becomes incomplete, so both have to describe the new behaviour.

One thing has to be confirmed outside this code. ActualBeginPoint and ActualEndPoint are read straight after the ends are assigned, just as creation does now, but there the connector is not yet on the canvas. For one that is already drawn, the control probably updates these values at once; if it waits for a layout pass, the alignment would use the old pin. It is also worth checking that DiagramConnectorEx writes a user's reconnection to the model before the next update, because from now on the model wins.

Tests should pin down that two calls with the same Uid leave one connector, and that changed bends yield (45,50) and (45,100) in the first example on the same connector object. A changed target pin alone should move the last bend, a bend list altered in place should be noticed, and an identical second call should leave points that were adjusted on the canvas as they are. A connector without bends should keep its automatic route through an unchanged update, and a foreign item with the same Uid should remain untouched.

@@ -2,6 +2,7 @@
  * Keeps a DevExpress diagram canvas in step with canvas model objects, looking up diagram items by
  * their Uid. Content items get rebuilt pin content and connection points, and connectors are
  * created once per Uid with a right-angle route whose end bends are aligned to the attached pins.
+ * A connector that is already drawn is attached and routed again when its model has changed.
  * The removal helpers delete single connectors, all connectors, or every item.
  */
 using DortaTor.SigmaStudio.ViewModel.DiagramControl;
@@ -10,10 +11,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace DortaTor.SigmaStudio.Views {
     public partial class EditablePageView {
+
+        // The model bends, before alignment, behind the route each connector was last given. An
+        // entry lives no longer than its connector.
+        private readonly ConditionalWeakTable<DiagramConnectorEx, List<Point>> _routedBends =
+            new ConditionalWeakTable<DiagramConnectorEx, List<Point>>();
 
         /// <summary>
         /// Connection points on the left edge (X of 0) or right edge (X of 1) become side pins,
@@ -49,52 +56,34 @@
         }
 
         /// <summary>
-        /// The flag is true when an item with this Uid already exists, so repeated calls add
-        /// nothing and never duplicate a connector.
+        /// Adds the connector when no item has its Uid, so repeated calls never duplicate it. A
+        /// connector that is already drawn is routed again only when its ends or the model's bends
+        /// have changed, so route changes made on the canvas survive an update without news.
         /// </summary>
         private void UpdateCanvasConnector(CanvasConnector c) {
-            var nonExistingConnector = _canvas.Items.Any(x => x.Uid == c.Uid);
-            if (!nonExistingConnector) {
+            var bends = c.Points.Select(x => new Point(x.X, x.Y)).ToList();
+            var item = _canvas.Items.FirstOrDefault(x => x.Uid == c.Uid);
+            if (item is DiagramConnectorEx) {
+                var existing = (DiagramConnectorEx)item;
+                List<Point> routed;
+                if (!_routedBends.TryGetValue(existing, out routed)) {
+                    routed = new List<Point>();
+                }
+                if (AttachEnds(existing, c) || !routed.SequenceEqual(bends)) {
+                    RouteConnector(existing, bends);
+                }
+            } else if (item == null) {
                 var connector = new DiagramConnectorEx();
                 connector.SetDiagramControl(_canvas);
                 connector.SetViewModel(_viewModel);
-                connector.BeginItem = _canvas.Items.FirstOrDefault(x => x.Uid == c.SourceUid);
-                connector.BeginItemPointIndex = c.SourceIndex;
-                connector.EndItem = _canvas.Items.FirstOrDefault(x => x.Uid == c.TargetUid);
-                connector.EndItemPointIndex = c.TargetIndex;
+                AttachEnds(connector, c);
                 connector.Uid = c.Uid;
                 connector.CanCopy = false;
                 connector.CanMove = false;
 
-                // The first and last bends are pulled level with the begin and end pins. For
-                // example, with the begin point at (10,50), a first bend at (30,40) becomes
-                // (30,50). A bend that already shares X or Y with the pin is kept as it is. With a
-                // single bend, only the begin rule runs.
-                if (c.Points.Any()) {
-                    System.Collections.Generic.IList<Point> newPoints = new System.Collections.Generic.List<Point>();
-                    var counter = 0;
-                    foreach (var item in c.Points) {
-                        counter++;
-                        var p = new Point(item.X, item.Y);
-                        if (counter == 1) {
-                            if (item.Y != connector.ActualBeginPoint.Y) {
-                                if (item.X != connector.ActualBeginPoint.X) {
-                                    p = new Point(item.X, connector.ActualBeginPoint.Y);
-                                }
-                            }
-                        } else if (counter == c.Points.Count) {
-                            if (item.Y != connector.ActualEndPoint.Y) {
-                                if (item.X != connector.ActualEndPoint.X) {
-                                    p = new Point(item.X, connector.ActualEndPoint.Y);
-                                }
-                            }
-                        }
-                        // Points that repeat after this adjustment are dropped.
-                        if (!newPoints.Contains(p)) {
-                            newPoints.Add(p);
-                        }
-                    }
-                    connector.Points = new DiagramPointCollection(newPoints);
+                // Without bends in the model the control picks the route itself.
+                if (bends.Any()) {
+                    RouteConnector(connector, bends);
                 }
                 connector.Type = ConnectorType.RightAngle;
                 connector.BeginArrow = ArrowDescriptions.FilledDot;
@@ -104,6 +93,49 @@
                 connector.StrokeThickness = 3;
                 _canvas.Items.Add(connector);
             }
+        }
+
+        /// <summary>
+        /// Returns false, and assigns nothing, when both ends already match the model.
+        /// </summary>
+        private bool AttachEnds(DiagramConnectorEx connector, CanvasConnector c) {
+            var source = _canvas.Items.FirstOrDefault(x => x.Uid == c.SourceUid);
+            var target = _canvas.Items.FirstOrDefault(x => x.Uid == c.TargetUid);
+            if (connector.BeginItem == source && connector.BeginItemPointIndex == c.SourceIndex
+                && connector.EndItem == target && connector.EndItemPointIndex == c.TargetIndex) {
+                return false;
+            }
+            connector.BeginItem = source;
+            connector.BeginItemPointIndex = c.SourceIndex;
+            connector.EndItem = target;
+            connector.EndItemPointIndex = c.TargetIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// The first and last bends are pulled level with the begin and end pins. For example, with
+        /// the begin point at (10,50), a first bend at (30,40) becomes (30,50). A bend that already
+        /// shares X or Y with the pin is kept as it is. With a single bend, only the begin rule runs.
+        /// </summary>
+        private void RouteConnector(DiagramConnectorEx connector, List<Point> bends) {
+            _routedBends.Remove(connector);
+            _routedBends.Add(connector, bends);
+
+            var newPoints = new List<Point>();
+            for (var i = 0; i < bends.Count; i++) {
+                var p = bends[i];
+                if (i == 0 || i == bends.Count - 1) {
+                    var pin = i == 0 ? connector.ActualBeginPoint : connector.ActualEndPoint;
+                    if (p.Y != pin.Y && p.X != pin.X) {
+                        p = new Point(p.X, pin.Y);
+                    }
+                }
+                // Points that repeat after this adjustment are dropped.
+                if (!newPoints.Contains(p)) {
+                    newPoints.Add(p);
+                }
+            }
+            connector.Points = new DiagramPointCollection(newPoints);
         }
 
         /// <summary>
